Copying the installer from the network share gives no sign of progress and cannot be stopped. The website download already announces the file size, reports after each chunk and honours a Cancel answer from its handler. The share path does none of this: it copies the whole zip in a single blocking call and then always unzips and starts the installer. On a slow share, a large installer looks like a hang. The share download should use the same download events, respect Cancel, and skip the unzip and install launch when the user cancels.

Today the share path is a single `File.Copy(source, target, true)` inside `DownloadFileFromUNC`. `DownloadFullInstallFileFromUNC` calls it and then calls `UnzipFile(ProductName)` with no condition. That overload extracts the zip and starts the install executable. The copy is one blocking call, so there is no point at which `NewDownloadFileDetails` or `DownloadProgressUpdate` could be raised. A UI that already drives a progress bar and a cancel button from those events for the website download gets nothing for the share download.

The website side already has what I want. `DownloadFileFromWebsite` resets `fileStreamInterupt` to Continue on entry. It announces the file name, the size and `Constants.DownloadBufferSize` through `NewDownloadFileDetails`, then loops over `input.Read` into a buffer of that size. After each write it asks `DownloadProgressUpdate` for an instruction and breaks on Cancel. `DownloadFullInstallFileFromWebsite` checks `fileStreamInterupt` afterwards and skips `UnzipFile` on Cancel. The share path should behave the same, so a caller can treat both sources alike.

I could paste a second copy of that loop into `DownloadFileFromUNC`, but the two would drift apart. Instead I move the announce-and-copy loop into one private method, `CopyDownloadStream(input, output, FileToDownload, fileSize)`, and call it from both downloads. It returns nothing. The outcome already lives in `fileStreamInterupt`, which both full-install methods read. A separate bool result would just be a second copy of the same fact. On the website side the loop body becomes one call, and the announce/read/write/ask/break order stays exactly as it is. The only difference is that the loop `return`s where it used to `break`. The loop was the last thing before `output.Close()`, so that changes nothing.

For the share I open the source as a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. I open the target with the same `FileMode.Create`, `FileAccess.Write`, `FileShare.None` the website download uses, so an existing copy is still overwritten, as the `true` argument to `File.Copy` did before. `Directory.CreateDirectory(TargetPath)` stays where it is, before the source is opened. A missing source therefore still throws after the folder exists but before any target file is created. That throw lands in the same catch and sets `ErrorMessage` with the same exception text as before.

The size I announce is `input.Length`, the real byte count of the source file. This is better than the website case, where `ContentLength` can be -1. I update the summary on `dNewDownloadFileDetails`, because it currently says the size always comes from the HTTP Content-Length. That would no longer be true.

One behaviour of `File.Copy` would quietly disappear with a stream copy: it keeps the source's last-write time. Something downstream might compare timestamps on the temp copy, so after a copy that finished without a cancel I call `File.SetLastWriteTime(target, File.GetLastWriteTime(source))`. Both calls are standard `File` members. A cancelled copy is a partial file, and giving it the source's timestamp would make it look complete, so I skip it in that case.

The cancel state needs care. `DownloadFileFromUNC` must reset `fileStreamInterupt` to Continue on entry, as the website method does. Otherwise a Cancel left over from an earlier website download would make `DownloadFullInstallFileFromUNC` skip the unzip of a share copy that just succeeded. I do not copy the website method's `Error = false` reset, though. The share method has never cleared `Error`, and a caller that runs several operations and checks `Error` once at the end may rely on that.

`DownloadFullInstallFileFromUNC` then gets the same guard as its website twin: unzip and launch only when `fileStreamInterupt` is not Cancel. When the copy fails with an exception, the unzip still runs and fails on its own, as it does today for both paths. Changing that is a separate decision, and I leave it alone. I update the summaries on both share methods and on `fileStreamInterupt` to say that the share download also resets it and that `DownloadFullInstallFileFromUNC` reads it.

Take a 1,000,000-byte installer zip on the share with a handler attached that answers Continue every time. Today the handler is never called, and the zip is copied and unzipped. Afterwards `NewDownloadFileDetails` fires once with the file name, 1000000 and the buffer size. `DownloadProgressUpdate` fires once per chunk, that is 1000000 divided by the buffer size, rounded up. The finished copy gets the source's last-write time, and the unzip and launch run as before.

Now suppose the same handler answers Cancel on its first call. Today the whole file is still copied and the installer starts. After the change, exactly one chunk is written, at most `Constants.DownloadBufferSize` bytes, and the loop stops. The partial file stays in the temp folder with its fresh timestamp, and `UnzipFile` is not called, so nothing is launched. With no handler attached, `fileStreamInterupt` stays Continue after the reset, and the copy runs to the end exactly as `File.Copy` did.

The callers I know of in the program, the update check and the modem settings form, probably only use the version checks, the launcher and proxy files and the proxy settings. None of the signatures change, so they keep compiling and getting what they get today. The website download keeps its observable behaviour because the loop is only moved, not rewritten.

A test should pin several things. A share copy with no handler must produce a byte-identical target with the source's last-write time and must not set `Error`. A handler answering Cancel on the first call must leave a target no longer than one buffer, leave `fileStreamInterupt` at Cancel, and stop `DownloadFullInstallFileFromUNC` from unzipping. A Cancel left from a previous download must not block the next share copy. A missing source must set `ErrorMessage` and create no target file. The website download must still announce the Content-Length value and stop on Cancel as before.

@@ -509,21 +509,28 @@
         /// <summary>
         /// Copies the zipped installer from the share into a folder named after the product under
         /// the temp path, then unzips it there and starts the install executable. GetTempPath ends
-        /// with a separator, so plain concatenation gives a valid folder path.
+        /// with a separator, so plain concatenation gives a valid folder path. The unzip and
+        /// install start are skipped when the handler cancelled mid-copy.
         /// </summary>
         public void DownloadFullInstallFileFromUNC(string UNC, string ProductName)
         {
             //Auto Unzip after download
             DownloadFileFromUNC(Path.GetTempPath() + ProductName, UNC, ProductName, true);
-            UnzipFile(ProductName); 
+
+            if (fileStreamInterupt != FileStreamInteruptType.Cancel)
+                UnzipFile(ProductName);
         }
 
         /// <summary>
         /// Adds the zip extension to pFileName when IsZippedFile is true, then copies that file
-        /// from the share into TargetPath, overwriting an existing copy.
+        /// from the share into TargetPath in chunks, overwriting an existing copy. Progress and
+        /// cancellation go through the same download events as DownloadFileFromWebsite; a cancel
+        /// leaves the partial file on disk.
         /// </summary>
         public void DownloadFileFromUNC(string TargetPath, string UNC, string pFileName, bool IsZippedFile)
         {
+            // Clears any earlier cancel, so this copy's outcome is judged on its own.
+            fileStreamInterupt = FileStreamInteruptType.Continue;
             try
             {
                 string FileToDownload;
@@ -535,7 +542,19 @@
                 Directory.CreateDirectory(TargetPath);
                 string target = TargetPath + @"\" + FileToDownload;
                 string source = UNC + @"\" + FileToDownload;
-                File.Copy(source, target, true);
+                using (Stream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (Stream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        CopyDownloadStream(input, output, FileToDownload, input.Length);
+                        output.Close();
+                    }
+                    input.Close();
+                }
+                // A finished copy keeps the source's last-write time, as a plain file copy does;
+                // a cancelled, partial copy does not.
+                if (fileStreamInterupt != FileStreamInteruptType.Cancel)
+                    File.SetLastWriteTime(target, File.GetLastWriteTime(source));
             }
             catch (Exception Ex)
             {
@@ -545,7 +564,7 @@
 
         /// <summary>
         /// FileByteSize is long because it comes from the HTTP Content-Length, which is -1 when the
-        /// server sends none.
+        /// server sends none, or, for a copy from the share, from the source file's length.
         /// </summary>
         public delegate void dNewDownloadFileDetails(string FileName, long FileByteSize, int FileByteBufferSize);
         public event dNewDownloadFileDetails NewDownloadFileDetails;
@@ -555,7 +574,8 @@
 
         /// <summary>
         /// Last instruction from the download progress handler; reset to Continue at the start of
-        /// each download and read by DownloadFullInstallFileFromWebsite afterwards.
+        /// each download from the website or the share, and read afterwards by
+        /// DownloadFullInstallFileFromWebsite and DownloadFullInstallFileFromUNC.
         /// </summary>
         public FileStreamInteruptType fileStreamInterupt;
 
@@ -617,27 +637,8 @@
                         // others from opening it while it is written.
                         using (Stream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            int bufLen;
-                            byte[] buffer = new byte[Constants.DownloadBufferSize];
-
-                            if (NewDownloadFileDetails != null)
-                            {
-                                NewDownloadFileDetails(FileToDownload, fileSize, Constants.DownloadBufferSize);
-                            }
-
-                            // Reads until the stream ends. After each chunk is written the handler
-                            // is asked for an instruction, and only Cancel stops the loop, leaving
-                            // the partial file on disk.
-                            while ((bufLen = input.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                output.Write(buffer, 0, bufLen);
-                                if (DownloadProgressUpdate != null)
-                                {
-                                    DownloadProgressUpdate(out fileStreamInterupt);
-                                }
-                                if (fileStreamInterupt == FileStreamInteruptType.Cancel)
-                                    break;
-                            }
+                            // Reads until the stream ends or the progress handler answers Cancel.
+                            CopyDownloadStream(input, output, FileToDownload, fileSize);
                             output.Close();
                         }
                         input.Close();
@@ -650,6 +651,34 @@
             }
         }
         
+        /// <summary>
+        /// Shared chunked copy for the website and share downloads. Announces the file through
+        /// NewDownloadFileDetails, then reads until the input ends. After each chunk is written the
+        /// handler is asked for an instruction, stored in fileStreamInterupt, and only Cancel stops
+        /// the copy, leaving the partial file on disk.
+        /// </summary>
+        private void CopyDownloadStream(Stream input, Stream output, string FileToDownload, long fileSize)
+        {
+            int bufLen;
+            byte[] buffer = new byte[Constants.DownloadBufferSize];
+
+            if (NewDownloadFileDetails != null)
+            {
+                NewDownloadFileDetails(FileToDownload, fileSize, Constants.DownloadBufferSize);
+            }
+
+            while ((bufLen = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, bufLen);
+                if (DownloadProgressUpdate != null)
+                {
+                    DownloadProgressUpdate(out fileStreamInterupt);
+                }
+                if (fileStreamInterupt == FileStreamInteruptType.Cancel)
+                    return;
+            }
+        }
+
         /// <summary>
         /// Shorthand for the full installer: the zip folder and the unzip folder are both the
         /// product's temp folder. The install executable is started afterwards, and the zip is
